The set-up of the authorisation filter-data tests is hard to read and repeats itself. The three seeded authorisations sit in one very long line of bare numbers, so a comment has to say which person is the agent and which the applicant, and the two can drift apart. The same clearing statement is written out once per table, and the in-process test parses its options with its own copy of an expression the class already has. Please make the seeded records readable where they are declared and remove the repetition. Seeded data, expected results and checks must stay exactly the same.

The weak spot is the seeding of CQControlTramiteOR. One statement names eleven columns and then gives three value lists, and most of each list is small integers. For record 2 the list reads 'MT01','LC',2,1,1,2,2,1,'LC-002','AU','PA'. To learn that the final 1 before the folio is the agent I have to count columns back through the header of the same line. The comment above works around this by listing agents and applicants separately, which means the facts exist twice and nothing keeps them in step.

Two smaller repetitions sit beside it. The constructor writes five statements that differ only in the table name after DELETE FROM. The static method Options finishes by calling JArray.Parse(options).ToObject<string[]>(), which is precisely the body of Strings. None of this is a fault in behaviour, but it is the part a person must work through before adding a fourth record or another filter case.

For the records I want a private method that stores one authorisation and takes the values that matter as parameters, called with named arguments. Record 2 then reads as entity "LC", procedure 1, applicant 2, owner 2, agent 1, folio "LC-002", payment "PA". Two values never vary across the rows besides the source MT01: the variant is 1, the status is AU, and so they belong inside the method rather than at each call. Its summary names them, and also says that the agent is the gestor column, because the English and Spanish names would otherwise be hard to match.

Checking the mapping is the real risk here, since swapping two integers would still give valid SQL. Taking record 2 through the new method, the values come out as 'MT01','LC',2,1,1,2,2,1,'LC-002','AU','PA', the same list as today. Record 3 has procedure 2, applicant 1, owner 1 and agent 2, so it gives 'MT01','LF',3,2,1,1,1,2,'LF-001','AU','PE', again identical. The column list keeps its order, with the literal only broken over several source lines.

One thing does differ underneath: three single-row inserts run where one three-row insert runs now. The rows and their order are the same. If one insert failed, the earlier rows would remain, but the constructor clears the table before it seeds, so the next test would start clean anyway. I considered a method that only returns the value list, so that a single statement could remain, but the caller would then still have to carry the column header and join the pieces, which keeps much of the clutter. I also leave the small reference tables as plain inserts; their rows have three or four values each and read well enough next to their column names.

The clearing becomes a loop over the five table names in their present order, with CQControlTramiteOR first. Each pass still sends one statement, for example DELETE FROM XIPERSONAS, so the existing remark that every table is cleared in its own statement stays true. I do not join them into one batch, because that remark shows the separation is deliberate.

For the parsing, Options can call Strings directly: both are static members of the same class. An options text holding an array of one name gives a string array with one element before and after, so what is stored under "options" is unchanged. The comment on Strings does need attention, because it speaks of a second parse, which fits the service answer but not the text the program hands back in-process. The comment above the records also changes: instead of repeating their values it should say what sets them apart, namely that record 3 alone is under LF with status PE and record 2 alone has agent 1.

No new case is needed, as there is no new behaviour to pin down. The existing assertions probably catch a wrong mapping of folio, applicant, agent or payment status, since the filters rest on those. The owner column is probably not exercised by either test, so I compare that one by hand: 2, 2 and 1 today, and 2, 2 and 1 in the calls.

@@ -26,22 +26,24 @@
 			this.web = web;
 			// Each table is cleared in its own statement, before the reference rows the
 			// authorisations point at are inserted.
-			web.Sql("DELETE FROM CQControlTramiteOR");
-			web.Sql("DELETE FROM CIBPEntidadesUniversal");
-			web.Sql("DELETE FROM XIPERSONAS");
-			web.Sql("DELETE FROM CQCatTramitesDU");
-			web.Sql("DELETE FROM CQCatTramitesDUVariante");
+			foreach (string table in new[] { "CQControlTramiteOR", "CIBPEntidadesUniversal", "XIPERSONAS", "CQCatTramitesDU", "CQCatTramitesDUVariante" })
+			{
+				web.Sql("DELETE FROM " + table);
+			}
 			web.Sql("INSERT INTO CIBPEntidadesUniversal (CveFteMT,CveEntidadControl,NombreEntidadControl) VALUES ('MT01','LC','CONSTRUCCION'),('MT01','LF','FUNCIONAMIENTO')");
 			web.Sql("INSERT INTO XIPERSONAS (CveFteMT,CvePersona,NombreCompletoPersona,RFCPersona) VALUES ('MT01',1,'ANA LOPEZ','LOAA800101'),('MT01',2,'BRUNO DIAZ','DIAB700202')");
 			web.Sql("INSERT INTO CQCatTramitesDU (CveFteMT,CatTramitesDUId,CatTramitesDUDescripcion) VALUES ('MT01',1,'LICENCIA'),('MT01',2,'FUNCIONAMIENTO')");
 			web.Sql("INSERT INTO CQCatTramitesDUVariante (CveFteMT,CatTramitesDUId,CatTramitesDUVarianteID,CatTramitesDUVarianteDescripcion) VALUES ('MT01',1,1,'OBRA NUEVA'),('MT01',2,1,'APERTURA')");
-			// Records 1 and 2 are LC folios and record 3 is LF. Payment statuses are PA, PA and
-			// PE. Agents (gestor) are persons 2, 1 and 2. Applicants are persons 1, 2 and 1.
-			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT,CveEntidadControl,ControlTramiteORId,CatTramitesDUId,CatTramitesDUVarianteID,ControlTramiteORSolicitantePersonaId,ControlTramiteORPropietarioPersonaId,ControlTramiteORGestorPersonaId,ControlTramiteORDocumentoFolio,ControlTramiteOREstatus,ControlTramiteORPagoEstatus) VALUES ('MT01','LC',1,1,1,1,2,2,'LC-001','AU','PA'), ('MT01','LC',2,1,1,2,2,1,'LC-002','AU','PA'), ('MT01','LF',3,2,1,1,1,2,'LF-001','AU','PE')");
+			// Record 3 is the only one under LF and the only one with payment status PE. Record 2
+			// is the only one whose agent is person 1.
+			AddAuthorisation(1, entity: "LC", procedure: 1, applicant: 1, owner: 2, agent: 2, folio: "LC-001", payment: "PA");
+			AddAuthorisation(2, entity: "LC", procedure: 1, applicant: 2, owner: 2, agent: 1, folio: "LC-002", payment: "PA");
+			AddAuthorisation(3, entity: "LF", procedure: 2, applicant: 1, owner: 1, agent: 2, folio: "LF-001", payment: "PE");
 		}
 
 		/// <summary>
-		/// The option fields hold JSON arrays encoded as strings, so each one needs a second parse.
+		/// The service and the program both give their options as JSON arrays encoded as strings,
+		/// so each one is parsed on its own.
 		/// </summary>
 		private static string[] Strings( string json ) => JArray.Parse(json).ToObject<string[]>();
 
@@ -70,6 +72,19 @@
 			Assert.Equal(new[] { "ANA LOPEZ" }, options);
 		}
 
+		/// <summary>
+		/// Stores one authorisation of source MT01, with variant 1 of its procedure and status AU.
+		/// The applicant (solicitante), owner (propietario) and agent (gestor) are person numbers.
+		/// </summary>
+		private void AddAuthorisation( int id, string entity, int procedure, int applicant, int owner, int agent, string folio, string payment )
+		{
+			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT,CveEntidadControl,ControlTramiteORId," +
+				"CatTramitesDUId,CatTramitesDUVarianteID," +
+				"ControlTramiteORSolicitantePersonaId,ControlTramiteORPropietarioPersonaId,ControlTramiteORGestorPersonaId," +
+				"ControlTramiteORDocumentoFolio,ControlTramiteOREstatus,ControlTramiteORPagoEstatus) " +
+				$"VALUES ('MT01','{entity}',{id},{procedure},1,{applicant},{owner},{agent},'{folio}','AU','{payment}')");
+		}
+
 		/// <summary>The list's saved state: payment status "PA" and an agent typed "BRU" in the first dynamic filter.</summary>
 		private static void Options( )
 		{
@@ -88,7 +103,7 @@
 			context.GetSession().Set("CALQUE.ControlTramiteORAutorizacionWWGridState", state.ToXml(false, true, "WWPGridState", "Calque"));
 			// Empty search texts leave the saved filters as the only narrowing.
 			new controltramiteorautorizacionwwgetfilterdata(context).execute((string)args[0], "", "", out string options, out string desc, out string indexes);
-			AppDomain.CurrentDomain.SetData("options", JArray.Parse(options).ToObject<string[]>());
+			AppDomain.CurrentDomain.SetData("options", Strings(options));
 		}
 	}
 }
